While the coach is picking a target for a pass, a shot or a dump, the panel leaves only that one mode's button and CANCEL usable. Somebody who taps pass but meant to shoot has to cancel first and then choose again, although the player still holds the puck and all three actions apply. Keep the pass, shoot and dump buttons usable during any of these modes, so that tapping another one switches straight to it and leaves nothing of the abandoned mode behind. Tapping the active button again and CANCEL must keep working as they do now.

Each of the three puck modes has an entering branch that colors its own button with index 1 and then calls `Enable_Buttons` with a long row of flags. In that row the seventh, eighth and ninth flags stand for pass, shoot and dump. Entering pass sends true, false, false in those positions, shoot sends false, true, false, and dump sends false, false, true. The eleventh flag, for cancel, is true in all three. So the panel itself blocks a direct change of mind, and the only way from pass to shoot leads through CANCEL or a second tap on pass.

The restriction protects something real, though. The modes are tracked by separate flags such as `passSelected`, and nothing in an entering branch looks at the other two. If I only turned the buttons on, a tap on shoot during pass would set up shooting while pass still counted as selected and kept its index 1 color. The next tap on pass would then be taken as leaving pass, in the middle of choosing a shot. Opening the buttons and leaving the old mode therefore have to come together.

For leaving, I want to reuse what a second tap already does. Calling a mode's Select handler while its flag is set takes the other side of the `== false` test, which is the ordinary way out, and for dump that should include clearing the temporary dump lines. A small private method, `leaveActivePuckMode`, checks the three flags and calls the matching handler. Calling only the Deselect methods would be shorter, but they probably reset just the flag and the colors, so a half-drawn dump line could stay on the field.

The other candidate is `RA_Cancel_Select`, which already ends a mode and is also what the drag-and-drop option code calls when it wants to act like a cancel button. It decides by the state held in `RecordActionLogic`, however, not by the flags. If that state still named pass while `passSelected` was already false, cancelling would enter pass instead of leaving it, and since entering would now cancel first, the two could call each other without end. Testing the flags rules this out: the new method calls a handler only when its flag is true, and with a true flag the handler never reaches the entering branch.

Order matters as well. The old mode has to be left before the new one colors its button, narrows the panel and sets its state, because leaving puts back the normal buttons, state and help text. With the call first in the entering branch, everything the new mode sets comes afterwards and wins. When no mode is active, none of the three conditions holds and entering proceeds as it does today.

Take a tap on pass followed by a tap on shoot. At present the first tap passes true, false, false for the three puck modes, so shoot is deactivated and the second tap should do nothing. With the change the first tap passes true, true, true, and the second finds `passSelected` true, runs `Pass_Select` to leave, then colors shoot and sets `SELECT_SHOOT_AT_OBJECT`. A tap on dump followed by another tap on dump still just leaves dump, because the entering branch is not reached.

The remaining flags keep their values: skating, time, take puck, undo and OK stay false and cancel stays true. Opening undo or skating as well would change the recorded drill under a half-chosen target, which is a different question. The comments that call a single puck button the only enabled one become false, so they change along with the calls.

A test should go through all six ordered pairs of modes and check that exactly one mode flag is set, that the state belongs to the second mode, and that CANCEL afterwards returns to the normal buttons. Going from dump to another mode deserves extra care: the temporary lines must be gone, and it has to be checked that the started marker for dumps does not linger in `RecordActionLogic`. Any leftover there should match what cancelling a dump leaves today, since the same path is used.

@@ -347,17 +347,19 @@
 
 
         // Entering pass mode marks the graphic and text with index 1, then narrows the panel to
-        // the pass button and CANCEL.
+        // the pass, shoot and dump buttons and CANCEL.
         if (passSelected == false)
         {
+            leaveActivePuckMode();
+
             RecordActionGUI.Instance.transform.Find("NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/ACT_Select_PASS/Text").GetComponent<ColorSetter>().SetTextMeshColor(2);
 
             RecordActionGUI.Instance.transform.Find("NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/ACT_Select_PASS/Graphic").GetComponent<ColorSetter>().SetUnitySpriteColor(1);
             RecordActionGUI.Instance.transform.Find("NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/ACT_Select_PASS/Text").GetComponent<ColorSetter>().SetTextMeshColor(1);
 
-            // In the argument order of Enable_Buttons, only pass (the seventh flag) and cancel are
-            // true. Undo, OK, skating, time and the other puck buttons are all turned off.
-            Enable_Buttons(false, raLogic.GetSelectedSpielerScript().GetVorwaertsFahren(), raLogic.GetSelectedSpielerScript().GetSpielerDM().DefaultSpeedSetting, false, false, false, true, false, false, false, true, false);
+            // In the argument order of Enable_Buttons, pass, shoot and dump (flags seven to nine)
+            // and cancel are true. Undo, OK, skating, time and take puck are all turned off.
+            Enable_Buttons(false, raLogic.GetSelectedSpielerScript().GetVorwaertsFahren(), raLogic.GetSelectedSpielerScript().GetSpielerDM().DefaultSpeedSetting, false, false, false, true, true, true, false, true, false);
 
             // This state makes RecordActionLogic wait for a pass target. RA_Cancel_Select also
             // reads it to decide which mode to undo.
@@ -459,12 +461,14 @@
         if (shootSelected == false)
         {
 
+            leaveActivePuckMode();
+
             RecordActionGUI.Instance.transform.Find("NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/ACT_Select_SHOOT/Graphic").GetComponent<ColorSetter>().SetUnitySpriteColor(1);
             RecordActionGUI.Instance.transform.Find("NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/ACT_Select_SHOOT/Text").GetComponent<ColorSetter>().SetTextMeshColor(1);
 
-            // Only shoot (the eighth flag) and cancel are true, so the other puck buttons, undo
-            // and OK are off while a shoot target is chosen.
-            Enable_Buttons(false, raLogic.GetSelectedSpielerScript().GetVorwaertsFahren(), raLogic.GetSelectedSpielerScript().GetSpielerDM().DefaultSpeedSetting, false, false, false, false, true, false, false, true, false);
+            // Pass, shoot, dump and cancel are true, so the mode can still be switched, while take
+            // puck, undo and OK are off as long as a shoot target is chosen.
+            Enable_Buttons(false, raLogic.GetSelectedSpielerScript().GetVorwaertsFahren(), raLogic.GetSelectedSpielerScript().GetSpielerDM().DefaultSpeedSetting, false, false, false, true, true, true, false, true, false);
             raLogic.SetRecordActionStatus(RecordActionState.SELECT_SHOOT_AT_OBJECT);
 
             SetHelpText(LanguageSetter.Instance.GetLocalizator().GetTranslationByKey("Creator_Action_Help_Player_Shoot"), false, true);
@@ -542,12 +546,14 @@
 
         if (dumpSelected == false)
         {
+            leaveActivePuckMode();
+
             RecordActionGUI.Instance.transform.Find("NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/ACT_Select_DUMP/Graphic").GetComponent<ColorSetter>().SetUnitySpriteColor(1);
             RecordActionGUI.Instance.transform.Find("NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/ACT_Select_DUMP/Text").GetComponent<ColorSetter>().SetTextMeshColor(1);
 
-            // Only dump (the ninth flag) and cancel are true while the dump position is being
+            // Only pass, shoot, dump and cancel are true while the dump position is being
             // chosen.
-            Enable_Buttons(false, raLogic.GetSelectedSpielerScript().GetVorwaertsFahren(), raLogic.GetSelectedSpielerScript().GetSpielerDM().DefaultSpeedSetting, false, false, false, false, false, true, false, true, false);
+            Enable_Buttons(false, raLogic.GetSelectedSpielerScript().GetVorwaertsFahren(), raLogic.GetSelectedSpielerScript().GetSpielerDM().DefaultSpeedSetting, false, false, false, true, true, true, false, true, false);
 
             raLogic.SetRecordActionStatus(RecordActionState.SELECT_DUMP_IN_POS);
 
@@ -604,6 +610,30 @@
         RecordActionGUI.Instance.transform.Find("NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/ACT_Select_DUMP/Graphic").GetComponent<ColorSetter>().SetUnitySpriteColor(3);
         RecordActionGUI.Instance.transform.Find("NORMAL/DRILL/RECORD_ACTION/ACTIONS_Puck/ACT_Select_DUMP/Text").GetComponent<ColorSetter>().SetTextMeshColor(3);
 
+
+    }
+
+    /// <summary>
+    /// Leaves the pass, shoot or dump mode that is still active, so that another one can be
+    /// entered directly. Does nothing when no mode is active.
+    /// </summary>
+    private void leaveActivePuckMode()
+    {
+
+        // The flags are checked instead of the record-action state: with its flag set, a Select
+        // handler always takes its leaving branch and never enters the mode again.
+        if (passSelected == true)
+        {
+            Pass_Select();
+        }
+        else if (shootSelected == true)
+        {
+            Shoot_Select();
+        }
+        else if (dumpSelected == true)
+        {
+            Dump_Select();
+        }
 
     }
 
